Several tests change events but never read back what the service actually stored. The time-range report test shows that the next-day event is left out, but not that it was saved at all. The PUT tests check only the start hour of a moved event. The unknown-id PUT test checks only the status code. The attendee test checks only the update record, not the meeting itself.

Reading an event back is written out inline where it happens at all, and no check is made that the GET succeeded. The tests should read the stored event back, with a successful GET, and pin its times, summary and attendees.

Today the file reads stored events back with `GetStringAsync` in two places. One is the PUT test, where `stored` is loaded from `service.Client.GetStringAsync` on the event path. The other is the cancelled-meeting test, where `meeting` is loaded the same way. Both pass the body straight to `Ical.Net.Calendar.Load` and take `.Events.Single()`. `GetStringAsync` throws on a non-success status, so a failed GET would surface as an `HttpRequestException` rather than as an assertion about the status. Apart from `Get_gives_the_event_as_icalendar`, which makes its own GET and checks the status, the other tests do not read a stored event back.

That leaves real gaps in what these tests pin down.

In `Report_lists_events_of_the_time_range_up_to_the_take_header`, the third event ("Завтра", 20260106T100000Z–110000Z) is expected to be absent from the report. Today the expected array `["Планёрка", "Ретро"]` would also pass if the service had silently dropped that event on create. The test does not show that the range filter left it out.

In `Put_creates_new_events_and_changes_existing_ones`, the PUT moves the event to 20260105T120000Z–20260105T130000Z. Only `stored.Start!.Hour` is checked against 12. If the end were lost or kept at 11:00, nothing would notice.

`Put_of_an_unknown_but_well_formed_id_creates_the_event` asserts 201 and stops there. The neighbouring PUT test documents that a 201 answer returns the event with its assigned UID. The unknown-id case never checks that the created event is readable under that UID.

`Moving_a_meeting_sends_the_update_to_its_attendees` checks `ExchangeServer.For(new Uri(server)).SentUpdates` equals `["anna@example.org"]`. It ignores the PUT's status and never checks that the meeting itself moved or kept anna as attendee.

I want one way to read a stored event back that first asserts the GET answered 200 and then returns the single `CalendarEvent`. That is a small private static helper, `Stored`, placed next to `Summaries` so the two reading helpers sit together. It takes the `HttpClient` rather than the service object. The inline reads only ever use `service.Client` for HTTP, so that is the narrowest thing it needs, and it avoids depending on the helper type's name in the signature. The return type is `Ical.Net.CalendarComponents.CalendarEvent`, which is what `Events.Single()` already yields in the existing lines. I write it fully qualified, in the same way the file writes `Ical.Net.Calendar.Load` fully qualified, so no new using is needed.

I considered extending `Summaries` to return whole events instead of strings. That would change the signature that every REPORT assertion relies on, and those assertions read naturally as arrays of summaries. A separate GET-based helper is the better fit, and it also exercises the GET route rather than the report. The inline loads in the PUT test and the cancelled-meeting test switch to the helper. That strengthens them: a 404 now fails as a status assertion, and the checks after it stay exactly as they are. `Get_gives_the_event_as_icalendar` keeps its own explicit request, because it checks the content type and the 404 path itself.

Concretely, the new checks are these. In the report test, `Create` already returns the UID, so the third event's UID is kept as `tomorrow`. After the report assertions, `Stored(service.Client, tomorrow)` must give summary "Завтра" and `Start!.Day` equal to 6. That proves the event exists on 6 January and is excluded only by the range. In the PUT test, after the existing start-hour check, `stored.End!.Hour` must be 13, taken from 20260105T130000Z. In the unknown-id test, the UID is parsed from the 201 body exactly as the other PUT test does it, and `Stored` under that UID must give summary "Новая". In the meeting test, the PUT response is kept as `moved` and must be 204 NoContent, matching what the plain PUT test expects for a change. Then the stored meeting must start at hour 12 and still list `mailto:anna@example.org` as its single attendee. That is the same form the cancelled-meeting test already asserts for attendees.

Take one example. For the next-day event, the present lines only show that the report array lacks "Завтра". With the new lines, the same report still gives `["Планёрка", "Ретро"]`, and a GET of `tomorrow` gives an event whose Day is 6 and whose Summary is "Завтра". For the rescheduled event, the present lines accept a stored event that starts at 12 and ends anywhere. With the new lines it must start at 12 and end at 13.

As for edge cases, the unknown-id PUT relies on the 201 body carrying the event with a UID. The other PUT test states that behaviour for created events, and it is probably the same code path, but I should confirm the body is present there too. If the service assigned a new UID rather than reusing the requested one, the test still holds, because it reads the UID from the body rather than assuming it. In the meeting test, the attendee check assumes the update keeps attendees from the PUT body. The body does include anna, so this follows from the request itself.

No existing assertion is dropped or loosened. The two replaced loads keep their following assertions unchanged, and each test still starts its own service, so the extra GETs do not leak between tests. The comments that describe the report ordering and the meeting update stay true. I extend them only where a new check needs explaining.

@@ -41,6 +41,17 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Reads one stored event back through GET on its own path. Expects 200 OK, then returns the
+    /// single event of the iCalendar the service answers with.
+    /// </summary>
+    private static async Task<Ical.Net.CalendarComponents.CalendarEvent> Stored(HttpClient client, string uid)
+    {
+        var response = await client.GetAsync($"{CalDavService.Calendar}/{uid}.ics");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return Ical.Net.Calendar.Load(await response.Content.ReadAsStringAsync())!.Events.Single();
+    }
+
     [Fact]
     public async Task Start_hosts_the_modules_and_logs_requests_through_serilog()
     {
@@ -104,11 +115,16 @@
         // outside the default range.
         await service.Create(CalDavService.Event("Ретро", "20260105T140000Z", "20260105T150000Z"));
         await service.Create(CalDavService.Event("Планёрка"));
-        await service.Create(CalDavService.Event("Завтра", "20260106T100000Z", "20260106T110000Z"));
+        var tomorrow = await service.Create(CalDavService.Event("Завтра", "20260106T100000Z", "20260106T110000Z"));
 
         // The report is ordered by start time, not by creation order, so the 10:00 event comes
         // first and the next-day event is left out.
         Assert.Equal(["Планёрка", "Ретро"], await Summaries(await service.Report(CalDavService.TimeRange())));
+        // The next-day event is left out by the range only. It is stored and reads back on its
+        // own day.
+        var next = await Stored(service.Client, tomorrow);
+        Assert.Equal("Завтра", next.Summary);
+        Assert.Equal(6, next.Start!.Day);
         // A take of 1 keeps only the earliest event. A take that is not a number is ignored, and
         // all matching events come back.
         Assert.Equal(["Планёрка"], await Summaries(await service.Report(CalDavService.TimeRange(), take: "1")));
@@ -176,9 +192,11 @@
         var changed = await service.Put(uid, CalDavService.Calendars(CalDavService.Event("Планёрка перенесена", "20260105T120000Z", "20260105T130000Z")));
         Assert.Equal(HttpStatusCode.NoContent, changed.StatusCode);
 
-        var stored = Ical.Net.Calendar.Load(await service.Client.GetStringAsync($"{CalDavService.Calendar}/{uid}.ics"))!.Events.Single();
+        // The end moves with the start, so the stored event now runs from 12 to 13.
+        var stored = await Stored(service.Client, uid);
         Assert.Equal("Планёрка перенесена", stored.Summary);
         Assert.Equal(12, stored.Start!.Hour);
+        Assert.Equal(13, stored.End!.Hour);
     }
 
     [Fact]
@@ -190,6 +208,9 @@
         var response = await service.Put(CalDavService.UnknownId(), CalDavService.Calendars(CalDavService.Event("Новая")));
 
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        // The body carries the created event, and the event reads back under the UID given there.
+        var uid = Ical.Net.Calendar.Load(await response.Content.ReadAsStringAsync())!.Events.Single().Uid!;
+        Assert.Equal("Новая", (await Stored(service.Client, uid)).Summary);
     }
 
     [Fact]
@@ -216,9 +237,14 @@
 
         // Moving an event that has attendees sends an update, and the server records it once per
         // attendee.
-        await service.Put(uid, CalDavService.Calendars(CalDavService.Event("Встреча", "20260105T120000Z", "20260105T130000Z", anna)));
+        var moved = await service.Put(uid, CalDavService.Calendars(CalDavService.Event("Встреча", "20260105T120000Z", "20260105T130000Z", anna)));
+        Assert.Equal(HttpStatusCode.NoContent, moved.StatusCode);
 
         Assert.Equal(["anna@example.org"], ExchangeServer.For(new Uri(server)).SentUpdates);
+        // The stored meeting itself has moved to 12:00 and keeps its attendee.
+        var meeting = await Stored(service.Client, uid);
+        Assert.Equal(12, meeting.Start!.Hour);
+        Assert.Equal("mailto:anna@example.org", meeting.Attendees.Single().Value.ToString());
     }
 
     [Fact]
@@ -242,7 +268,7 @@
         // CANCELLED with its attendee kept, and it no longer appears in time-range reports.
         Assert.Equal(HttpStatusCode.NoContent, (await service.Client.DeleteAsync($"{CalDavService.Calendar}/{uid}.ics")).StatusCode);
 
-        var meeting = Ical.Net.Calendar.Load(await service.Client.GetStringAsync($"{CalDavService.Calendar}/{uid}.ics"))!.Events.Single();
+        var meeting = await Stored(service.Client, uid);
         Assert.Equal("CANCELLED", meeting.Status);
         Assert.Equal("mailto:anna@example.org", meeting.Attendees.Single().Value.ToString());
         Assert.Empty(await Summaries(await service.Report(CalDavService.TimeRange())));
